The flags value on a girptxdiagram row can only be read or assigned as one whole number. Code that cares about a single bit must do its own masking, and a plain assignment silently wipes the other bits. Callers should be able to test, turn on and turn off chosen bits directly on the row, leaving the rest alone. Existing use of flags must keep working.

The flags property takes a complete value: its setter hands whatever it is given to setFieldIfDifferent with ref _flags and ColumnNames.FLAGS. Nothing next to it deals with part of the value. The name says the number holds several independent bits, so a caller who wants one of them has to read the number, combine it with a mask and assign the result. That is easy to get wrong, because assigning the mask itself compiles just as well and drops every other bit.

I add three methods right after the property: HasFlags, SetFlags and ClearFlags, each taking an Int64 mask. The two that write assign to the flags property and not to _flags. This matters because the setter is where setFieldIfDifferent is called with the column name, and that call probably records the change for a later save. Writing to the field would skip it. I prefer separate set and clear methods to one method with a boolean, since a call then says what it does. I do not define names for individual bits: nothing here tells me what any bit means, and a guessed constant would be worse than none.

Take a row whose flags is 5. Today, turning on bit 2 with row.flags = 2 leaves 2, so bits 1 and 4 are gone; only the longer row.flags = row.flags | 2 gives 7. With the new methods, SetFlags(2) on 5 gives 7, and ClearFlags(4) on that 7 gives 3. A direct assignment of 2 still gives 2, because the setter itself does not change.

The edge cases are in the mask. When it holds several bits, HasFlags asks whether all of them are on: for flags 5 and mask 6 the overlap is 4, which is not 6, so the answer is false, although a test for any overlap would say true. I state this in the summary because both readings are reasonable. A mask of 0 makes HasFlags true and leaves the value as it was in the other two. Setting a bit that is already on, or clearing one that is already off, assigns the same number again, and I leave it to setFieldIfDifferent to judge that, as its name promises. A negative Int32 mask would widen with its upper bits set, which is ordinary C# conversion and not something to intercept here.

The methods are purely additive, so code that reads or assigns flags directly gets what it gets now. The header comment describes how property setters pass changes on, so I add there that the bit methods use the same route. A test should pin down 5 to 7 to 3, the false answer for mask 6 on 5, the zero mask, and that a row changed only through SetFlags is still seen as modified; how that last point is observed on DataObject has to be checked.

@@ -3,7 +3,9 @@
  * integers. The static initializer runs initTableDef once, and Columns, GetTableDefinition and the
  * mapping action all read that definition. Property setters route changes through
  * setFieldIfDifferent with a ColumnNames constant, while InitializeColumns binds the private
- * fields directly. Nothing here is primary or identity, and gireportnum carries the only index.
+ * fields directly. HasFlags, SetFlags and ClearFlags work on chosen bits of flags, and the two
+ * that write go through its setter as well. Nothing here is primary or identity, and gireportnum
+ * carries the only index.
  */
 using System;
 
@@ -82,6 +84,31 @@
 				setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
 			}
 		}
+
+		/// <summary>
+		/// True when every bit of mask is on in flags. A mask of 0 is always true.
+		/// </summary>
+		public bool HasFlags(Int64 mask)
+		{
+			return (_flags & mask) == mask;
+		}
+
+		/// <summary>
+		/// Turns on the bits of mask and leaves the other bits of flags as they are.
+		/// </summary>
+		public void SetFlags(Int64 mask)
+		{
+			// Assign the property, not the field, so the change goes through setFieldIfDifferent.
+			flags = _flags | mask;
+		}
+
+		/// <summary>
+		/// Turns off the bits of mask and leaves the other bits of flags as they are.
+		/// </summary>
+		public void ClearFlags(Int64 mask)
+		{
+			flags = _flags & ~mask;
+		}
 		#endregion //Fields
 
 		#region Table Configuration
